A workout session tells its listeners when a single step finishes, but never when a whole circuit does. The current circuit number does not help, because the rest between circuits still counts as the circuit just finished. A screen that wants to praise the user or record progress has to work this out itself.

Let the session announce each finished circuit once, saying which one it was and how many remain, just before it reports that step's completion. It should also tell how many circuits are done so far, starting again from zero on reset. Existing notifications must stay as they are.

The session is the one object that knows how circuits are laid out, since it builds them in order and puts rests between them. Yet what it relays on completion is purely about steps: the completion handler takes whatever step raised the event and passes it to OnStepCompleted. Nothing in that path says that the step happened to be the last exercise of a circuit, so a listener interested in circuits has to reconstruct the layout.

The obvious substitute is CurrentCircuitIndex, and its own comment shows why it falls short. It is read from the first inter-circuit rest at or after the current step, and a step sitting on that rest still counts as the circuit before it. So the index does not move when the circuit's work ends. It moves when the rest after it is left, which is late for a message such as "one circuit down".

The last circuit is worse. No inter-circuit rest follows it, so there is no further circuit for the index to move to, and watching for a change never reports the end of the final circuit. Changing CurrentCircuitIndex to count the rest as the next circuit would fix neither case properly and would alter what the view model gets today, since it builds its displayed circuit number from that value plus one.

What I want is therefore a separate signal, CircuitCompleted, tied to the completion of a circuit's last exercise. The natural place to learn which step that is lies in BuildSession, at the point where a circuit's steps are appended. The circuit's own list ends on its last exercise, and the inter-circuit rests are added to the overall list separately, so the final element of circuitsSteps is the one to remember, whether or not the exercises are shuffled.

I keep those steps in a list, _lastCircuitSteps, filled in circuit order. A position in it is then the zero-based circuit index, and no second mapping is needed. The field has an initializer, so it exists before the constructor body runs and BuildSession can add to it safely. The alternative of searching WorkoutSteps for the sender and inspecting its neighbour would tie the signal to which kind of step follows, and the last circuit would need a special case.

The lookup uses the step that raised the event, not CurrentStep. Callers move CurrentStepIndex themselves, and the view model increments it on its own, so by the time anything after StepCompleted runs, the current step may already be a different one. The sender is unambiguous. It is also the basis on which completions are already forwarded, so the circuit signal and the step signal cannot disagree about which step finished.

Order matters for the same reason. If CircuitCompleted came after StepCompleted, a listener could find the session already on the rest, or the next step already started. I raise it first, so that a listener reading CurrentStep normally still finds the exercise that has just ended. StepCompleted then goes out with the same argument as before, including null when the sender is not a WorkoutSessionStep.

Take three circuits of two exercises without shuffling. Each circuit is exercise, rest, exercise, so circuit 0 takes indices 0 to 2 and the rest between circuits is index 3. Today, completing the step at index 2 gives only StepCompleted, and CurrentCircuitIndex is 0 both there and at index 3. With the new code the same completion first gives CircuitCompleted with CircuitIndex 0 and CircuitsLeft 2, and CompletedCircuits reads 1.

At the other end of that session, the last exercise sits at index 10, followed by the completed step. Today its completion looks like any other step's. Now it gives CircuitIndex 2 and CircuitsLeft 0, so a listener can recognise the end of the final circuit from the arguments alone. Completing the exercise at index 0 or the rest at index 3 finds no position in the list, IndexOf returns -1, and only StepCompleted follows.

CircuitsLeft counts the circuits after the finished one, which matches the worked example in the CurrentCircuitIndex comment, where the rest following circuit 0 of 3 holds 2. I compute it from the number of remembered steps instead of from Config.Circuits. That is the number of circuits actually built, so the figure stays coherent with the steps even if the configuration object were altered afterwards.

A user may step back and finish the same exercise again. Announcing the circuit twice would make a listener that counts events wrong, so I keep the finished indices in a HashSet and let the result of Add decide whether to raise anything. CompletedCircuits is simply that set's size. It is updated before the event goes out, so a listener reading it inside its handler already sees the circuit included.

Reset then needs one more duty. It rewinds CurrentStepIndex to 0 for another run over the same steps, and without forgetting the finished circuits the second run would announce none of them. Clearing the set there fixes that and brings the count back to zero. _lastCircuitSteps must survive, because the steps themselves are not rebuilt. The summary on Reset and the note at the top of the file both say that only the index is rewound, so both need correcting.

There is a limit worth stating. The signal follows Completed, so a last exercise that is skipped without raising that event does not count its circuit as finished. That seems the honest reading, and it is consistent with StepCompleted, though how skipping ends a step still has to be checked. Earlier exercises that were skipped do not hold the signal back. IndexOf relies on steps comparing by identity, which is probably so, since nothing suggests a step class would define its own equality.

A test should pin down the two examples above with their argument values, the order of CircuitCompleted before StepCompleted, and the same results with shuffling on. It should finish one circuit's last exercise twice and expect a single announcement, then call Reset, expect a count of zero, and expect the announcement again. A single-circuit session should give one event with CircuitIndex 0 and CircuitsLeft 0. For existing callers nothing else changes: with no subscriber to the new event, every completion still reaches StepCompleted exactly once.

@@ -4,7 +4,9 @@
  * private handlers. These forward started, paused, stopped and completed notifications and turn
  * sound cues into file paths. Callers move CurrentStepIndex themselves, CurrentStep and
  * CurrentCircuitIndex are derived from it, and sound requests from any other step are dropped.
- * Clear detaches the handlers and stops every step, while Reset only rewinds the index.
+ * Completing the last exercise of a circuit is also announced as the completion of that circuit.
+ * Clear detaches the handlers and stops every step, while Reset rewinds the index and forgets which
+ * circuits were completed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,28 @@
 
 namespace Seven.WorkoutSessionInfo
 {
+    /// <summary>
+    /// Tells which circuit of a session was completed.
+    /// </summary>
+    public class CircuitCompletedEventArgs : EventArgs
+    {
+        public CircuitCompletedEventArgs(int circuitIndex, int circuitsLeft)
+        {
+            CircuitIndex = circuitIndex;
+            CircuitsLeft = circuitsLeft;
+        }
+
+        /// <summary>
+        /// Zero-based index of the completed circuit.
+        /// </summary>
+        public int CircuitIndex { get; private set; }
+
+        /// <summary>
+        /// Number of circuits after the completed one, 0 for the last circuit.
+        /// </summary>
+        public int CircuitsLeft { get; private set; }
+    }
+
     [SuppressMessage("ReSharper", "UnusedMember.Local")]
     [SuppressMessage("ReSharper", "ExplicitCallerInfoArgument")]
     public class WorkoutSession
@@ -44,6 +68,24 @@
         public Workout Workout { get; private set; }
         public List<WorkoutSessionStep> WorkoutSteps { get; private set; }
         public DateTime SessionStartDate { get; set; }
+
+        /// <summary>
+        /// The last exercise step of every circuit in circuit order, so a position in this list is
+        /// a zero-based circuit index. Filled by BuildSession.
+        /// </summary>
+        private readonly List<WorkoutSessionStep> _lastCircuitSteps = new List<WorkoutSessionStep>();
+
+        /// <summary>
+        /// Indexes of the circuits already announced through CircuitCompleted.
+        /// </summary>
+        private readonly HashSet<int> _completedCircuits = new HashSet<int>();
+
+        /// <summary>
+        /// Number of circuits completed since the session was built or last reset. A circuit counts
+        /// once, however often its last exercise is completed.
+        /// </summary>
+        public int CompletedCircuits { get { return _completedCircuits.Count; } }
+
         public int CurrentStepIndex { get; set; }
         /// <summary>
         /// Null once CurrentStepIndex is past the last step.
@@ -53,7 +95,8 @@
         /// Zero-based circuit of the current step, read from the first inter-circuit rest at or
         /// after it. Both layouts agree: with 3 circuits the rest following circuit 0 holds 2
         /// circuits left, so 3 - 2 - 1 = 0, and a step sitting on that rest also counts as circuit
-        /// 0.
+        /// 0. The index therefore moves on only when that rest is left; CircuitCompleted is raised
+        /// as soon as the circuit's last exercise is done.
         /// </summary>
         public int CurrentCircuitIndex {
             get
@@ -102,6 +145,9 @@
                 }
 
                 steps.AddRange(circuitsSteps);
+                // A circuit's own list ends on its last exercise; the rests between circuits are
+                // added to steps separately.
+                _lastCircuitSteps.Add(circuitsSteps[circuitsSteps.Count - 1]);
 
                 if (isSessionEnd)
                 {
@@ -177,7 +223,38 @@
         private void OnStepCompletedEventHandler(object sender, EventArgs e)
         {
             // sender becomes null here if it is not a WorkoutSessionStep.
-            OnStepCompleted(sender as WorkoutSessionStep);
+            var step = sender as WorkoutSessionStep;
+
+            // The circuit goes first, because StepCompleted subscribers may move CurrentStepIndex.
+            CompleteCircuitEndingWith(step);
+            OnStepCompleted(step);
+        }
+
+        /// <summary>
+        /// Raised when the last exercise of a circuit is completed, just before StepCompleted for
+        /// that exercise. Raised once per circuit until the session is reset.
+        /// </summary>
+        public event EventHandler<CircuitCompletedEventArgs> CircuitCompleted;
+
+        [SuppressMessage("ReSharper", "ExplicitCallerInfoArgument")]
+        protected virtual void OnCircuitCompleted(CircuitCompletedEventArgs e)
+        {
+            EventHandler<CircuitCompletedEventArgs> handler = CircuitCompleted;
+            if (handler != null) handler(this, e);
+        }
+
+        /// <summary>
+        /// Does nothing unless the step is the last exercise of a circuit not yet completed.
+        /// </summary>
+        private void CompleteCircuitEndingWith(WorkoutSessionStep step)
+        {
+            var circuitIndex = _lastCircuitSteps.IndexOf(step);
+            // Add returns false for a circuit that was already announced.
+            if (circuitIndex < 0 || !_completedCircuits.Add(circuitIndex))
+                return;
+
+            var circuitsLeft = _lastCircuitSteps.Count - circuitIndex - 1;
+            OnCircuitCompleted(new CircuitCompletedEventArgs(circuitIndex, circuitsLeft));
         }
 
         public event EventHandler StepStarted;
@@ -323,11 +400,13 @@
         #endregion
 
         /// <summary>
-        /// Rewinds only the index; the built steps and their states stay as they are.
+        /// Rewinds the index and forgets the completed circuits, so they are announced again on the
+        /// next run; the built steps and their states stay as they are.
         /// </summary>
         public void Reset()
         {
             CurrentStepIndex = 0;
+            _completedCircuits.Clear();
         }
 
         /// <summary>
